Picking an instant karma power can take a potion and give nothing back. If the karma type passed in is not one of the ten powers the dialog offers, a potion is still taken, the HUD count is redrawn and the dialog closes, but no power launches. With no potions left, the need-potion dialog opens for a power that does not exist. Only the ten real powers should cost anything. Any other type should be refused before payment, leaving the dialog open. Each power's launcher and free-try rule should also be defined in one place, so the dialog's free-try count and the payment decision cannot drift apart.

GetInstantKarma makes its decisions in a fixed order. First it returns if eKarmaClicked.isPowerUpActive reports the type as running. Next, unless IsFreeTry says the try is free, it checks InstantKarmaCount. At zero or below it opens the need-potion dialog. Otherwise it takes one potion and calls cHud.UpdatePotionCount. Only after all that does it close the dialog and reach the switch that launches the power. The switch has ten cases and no default. Any integer that matches none of them falls straight through after the potion is already spent.

The cause is the order of operations. Whether a type is a real power is only learned inside the switch, and payment has happened by then. The callers pass an int karmaType they derive themselves. That value is probably one of the enum values, but nothing here guarantees it.

Take an integer that matches none of the ten KarmaType values, with InstantKarmaCount at 3 and no power running. Today IsFreeTry returns false, the count drops to 2, the HUD is redrawn and the dialog closes, and nothing happens on the table. With the count at 0, the same input opens the need-potion dialog. After the change, both cases return before payment. The count stays where it was, the dialog stays open and no other dialog appears.

Knowledge of the powers is also spread across three places. The switch maps a type to its launcher. IsFreeTry maps four types to flags whose names do not match them. ShowInstantKarmaDialog counts the same four flags again by hand. If a power is added or a flag is remapped, all three must change together, and the badge count could silently disagree with what IsFreeTry charges.

I considered the obvious small fix: add a default case to the switch, or check the type against the enum up front. Either one would stop the lost potion. But it would still leave the type list written out separately from the launcher list and the free-try list. Instead I put one private table in the class. Each entry holds the type as an int, an Action that starts the power and an optional Func over cMasterPrefs telling whether its free try is still open. A null check means the power always costs a potion.

GetInstantKarma looks the type up in that table right after the running-power check and returns when there is no entry. The launch becomes a call to the entry's Action. IsFreeTry takes the entry rather than the raw int. ShowInstantKarmaDialog counts entries whose check returns true.

I write the launchers as lambdas rather than method groups. That way the table does not depend on whether cTable.DoFence and the others return anything or have overloads. The lambdas run only when invoked, so building the table in the static initializer touches neither the table code nor cMasterPrefs.Instance early. System has to be imported for Action and Func.

Several things have to stay the same. The running-power check keeps its place ahead of everything else. For the ten known types, the payment path is untouched: same condition, same decrement, same HUD refresh, same need-potion dialog, and CloseInstantKarmaDialog still comes before the launch. Consider WoodFence with InstantKarmaFreeTryCandyWalls false. Both before and after, it is free, InstantKarmaCount is unchanged, and cTable.DoFence runs. Shield with two potions goes to one, then cTableShields.LaunchShields runs.

The free-try mapping moves unchanged into the table: PigmyAmbush to GumBall, AngryGod to MegaDozer, WoodFence to CandyWalls, SpiritCall to CocaWind. The badge therefore counts the same four flags and still ranges from 0 to 4. Only the order in which the four getters are read changes, which should not matter for plain preference reads. The comment that describes the flag names moves with the mapping. The comment above the counter is reworded, because it now counts powers rather than listing flags.

A test should pin down the unknown-type case, with the count at both 3 and 0. It should confirm that InstantKarmaCount is unchanged, that neither the need-potion dialog nor the close runs, and that nothing launches. It should also cover each of the ten types with and without an open free try, checking which launcher runs and whether a potion is taken. Finally, the dialog's free-tries text should match the number of false flags in all sixteen flag combinations, and the badge should be hidden only at 0.

@@ -3,20 +3,49 @@
  * potion or a free try. Four powers have a free try, counted while their cMasterPrefs flag is
  * false; the other six shown powers cost a potion.
  */
+using System;
 using UnityEngine;
 
 public static class cInstantKarma {
 
+	// Every power the dialog offers: its type, how it starts on the table and, for the four
+	// powers with a free try, whether that try is still open. The flags carry other names than
+	// the karma types: PigmyAmbush uses GumBall, AngryGod uses MegaDozer, WoodFence uses
+	// CandyWalls and SpiritCall uses CocaWind. A null check means the power always costs a potion.
+	class KarmaPower {
+		public readonly int type;
+		public readonly Action launch;
+		public readonly Func<cMasterPrefs, bool> freeTryOpen;
+
+		public KarmaPower (cTableCurrentKarmas.KarmaType type, Action launch, Func<cMasterPrefs, bool> freeTryOpen) {
+			this.type = (int)type;
+			this.launch = launch;
+			this.freeTryOpen = freeTryOpen;
+		}
+	}
+
+	static readonly KarmaPower[] powers = {
+		new KarmaPower(cTableCurrentKarmas.KarmaType.Shield, () => cTableShields.LaunchShields(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.Quake, () => cTable.DoCoinQuake(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.MegaDozer, () => cTable.DoMegaDozer(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.Cannon, () => cTableCannon.Launch(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.Tornado, () => cTable.DoTornado(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.AngryStorm, () => cTable.DoCoinQuakeEgypt(), null),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.PigmyAmbush, () => cTable.DoPigme(), p => !p.InstantKarmaFreeTryGumBall),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.AngryGod, () => cTable.ActivateAngryMonkeyMegaDozer(), p => !p.InstantKarmaFreeTryMegaDozer),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.WoodFence, () => cTable.DoFence(), p => !p.InstantKarmaFreeTryCandyWalls),
+		new KarmaPower(cTableCurrentKarmas.KarmaType.SpiritCall, () => cTable.DoSpirt(), p => !p.InstantKarmaFreeTryCocaWind),
+	};
+
 	public static void ShowInstantKarmaDialog () {
 		pUIHudDialogReferences refs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
 		cMasterPrefs prefs = cMasterPrefs.Instance;
-		// Counts the open free tries, from 0 to 4, one per flag that is false; the free-tries
-		// badge shows only above 0.
+		// Counts the open free tries, from 0 to 4, one per power whose free-try flag is still
+		// false; the free-tries badge shows only above 0.
 		int freeTries = 0;
-		if (!prefs.InstantKarmaFreeTryGumBall) freeTries++;
-		if (!prefs.InstantKarmaFreeTryCandyWalls) freeTries++;
-		if (!prefs.InstantKarmaFreeTryMegaDozer) freeTries++;
-		if (!prefs.InstantKarmaFreeTryCocaWind) freeTries++;
+		foreach (KarmaPower power in powers) {
+			if (power.freeTryOpen != null && power.freeTryOpen(prefs)) freeTries++;
+		}
 
 		refs.instantKarmaCount.text = prefs.InstantKarmaCount.ToString();
 		refs.freeInstantKarmaCount.text = freeTries.ToString();
@@ -39,9 +68,16 @@
 			return;
 		}
 
+		// A type the dialog does not offer would launch nothing, so it is turned away before
+		// any potion is spent and the dialog stays open.
+		KarmaPower power = FindPower(karmaType);
+		if (power == null) {
+			return;
+		}
+
 		// Without a free try, a potion is needed: with none left, the need-potion dialog opens
 		// instead; otherwise one is taken and the HUD count is redrawn before the power starts.
-		if (!IsFreeTry(karmaType)) {
+		if (!IsFreeTry(power)) {
 			if (cMasterPrefs.Instance.InstantKarmaCount <= 0) {
 				cHudDialogs.showNeedPotionDialog();
 				return;
@@ -51,33 +87,25 @@
 		}
 		cHudDialogs.CloseInstantKarmaDialog();
 
-		switch (karmaType) {
-			case (int)cTableCurrentKarmas.KarmaType.Shield: cTableShields.LaunchShields(); break;
-			case (int)cTableCurrentKarmas.KarmaType.Quake: cTable.DoCoinQuake(); break;
-			case (int)cTableCurrentKarmas.KarmaType.MegaDozer: cTable.DoMegaDozer(); break;
-			case (int)cTableCurrentKarmas.KarmaType.Cannon: cTableCannon.Launch(); break;
-			case (int)cTableCurrentKarmas.KarmaType.Tornado: cTable.DoTornado(); break;
-			case (int)cTableCurrentKarmas.KarmaType.AngryStorm: cTable.DoCoinQuakeEgypt(); break;
-			case (int)cTableCurrentKarmas.KarmaType.PigmyAmbush: cTable.DoPigme(); break;
-			case (int)cTableCurrentKarmas.KarmaType.AngryGod: cTable.ActivateAngryMonkeyMegaDozer(); break;
-			case (int)cTableCurrentKarmas.KarmaType.WoodFence: cTable.DoFence(); break;
-			case (int)cTableCurrentKarmas.KarmaType.SpiritCall: cTable.DoSpirt(); break;
-		}
+		power.launch();
 	}
 
 	/// <summary>
-	/// The flags carry other names than the karma types: PigmyAmbush uses GumBall, AngryGod uses
-	/// MegaDozer, WoodFence uses CandyWalls and SpiritCall uses CocaWind. Any other type is never
-	/// free.
+	/// Finds the power the dialog offers for a karma type, or null for a type it does not offer.
 	/// </summary>
-	static bool IsFreeTry (int karmaType) {
-		cMasterPrefs prefs = cMasterPrefs.Instance;
-		switch (karmaType) {
-			case (int)cTableCurrentKarmas.KarmaType.PigmyAmbush: return !prefs.InstantKarmaFreeTryGumBall;
-			case (int)cTableCurrentKarmas.KarmaType.AngryGod: return !prefs.InstantKarmaFreeTryMegaDozer;
-			case (int)cTableCurrentKarmas.KarmaType.WoodFence: return !prefs.InstantKarmaFreeTryCandyWalls;
-			case (int)cTableCurrentKarmas.KarmaType.SpiritCall: return !prefs.InstantKarmaFreeTryCocaWind;
+	static KarmaPower FindPower (int karmaType) {
+		foreach (KarmaPower power in powers) {
+			if (power.type == karmaType) {
+				return power;
+			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// A power without a free-try check is never free.
+	/// </summary>
+	static bool IsFreeTry (KarmaPower power) {
+		return power.freeTryOpen != null && power.freeTryOpen(cMasterPrefs.Instance);
 	}
 }
